When a player comes back to a room after the reset time frame has run out, the limit rule treats the budget window as having started exactly one time frame before now, whatever the saved reset time says. That window is already at its end on arrival, so a second full budget follows almost at once and props switch faster than designed. The live reset also starts the next window at the current moment.

Windows should keep to the schedule set by the saved reset time. Catch-up should honour the budgets of the windows missed and count no elapsed interval twice.

The catch-up branch computes timeAtReset by subtracting one full reset time frame from the current time. The saved lastResetTime plays no part in that value, even though it is the only record of when the budget window began. Whenever this branch runs, the window it creates is exactly one frame old. ShouldReset presumably compares the time since the last reset with the frame, so it should come true again as soon as the clock moves on, and the budget just used in catch-up is handed out afresh.

Take a rate of 60 seconds, a frame of 3600, a budget of 5 already spent, the last reset 5000 seconds ago, the last update 4900 seconds ago, and plenty of free room under the cap. Today the reset lands 3600 seconds back. The first pass asks for 1300 / 60 = 21 changes and the spent budget allows none; the second asks for 60 and makes 5. The window is then due to end immediately, so 5 more become available. On the real schedule the window started 5000 - 3600 = 1400 seconds ago and still has 2200 seconds to run, with its budget used up.

I therefore want the start of the current window derived from lastResetTime: take the time elapsed since then modulo the frame, and step back from now by that remainder. In the example this gives 1400 seconds. Stepping back from now, rather than adding frames to the saved value, also keeps the result the same kind of DateTime as the current time, as it is today, which matters if the server format conversion looks at that. A frame of zero has no usable remainder, so in that case the helper returns now, which is what subtracting a zero frame gives at present.

Moving the boundary alone would shortchange somebody who was away for several windows. With the last reset 9000 seconds ago, the current window is only 1800 seconds old, and the stretch before it would be limited to whatever the saved window had left, although a whole window passed in between. So every window that passed entirely contributes its budget to the first pass, by lowering totalPropsChanged before CheckRule runs. In this case one whole window adds 5, the first pass can make 5 changes and the second another 5, cap permitting. I limit the number of whole windows to maxPropsInState, since no more changes than that can be needed and the product stays small. ResetRule is expected to clear the count afterwards, and it runs before UpdateRule sends anything.

Walking through the missed windows one at a time is the obvious alternative, but with a short frame and a long absence that means many passes, and rounding down in each window could give zero changes every time when the rate is longer than the frame. Two passes with a pooled budget avoid both. The result is still an estimate: the pool does not work out how many intervals fit inside each separate window, so it can be slightly generous.

The split of intervals needs care too. The present second pass always counts from timeAtReset, even when the last update is later than that, so time before that update is counted again. Rounding both sides separately would also lose an interval that straddles the boundary. I compute the total from lastUpdateTime once, before CheckRule can touch it, take the part before the boundary with a floor of zero, and give the second pass the remainder. In the first example the total is 81, with 58 before the boundary and 23 after it.

The live reset in Update passes the current time, so each late reset pushes the schedule back, and a return to the room where catch-up makes no reset probably ends up there as well. Using the same helper there keeps a single schedule. The summary on ResetRule says the past start belongs to catch-up, so its wording has to follow.

A test should pin the 5000-second case: five changes, a window start 1400 seconds back and no second reset on the next frame. The 9000-second case should allow ten changes under a large enough cap. Two more are worth having: a last update later than the window start, which must count only the intervals since that update, and a zero frame, which must not throw.

@@ -142,7 +142,7 @@
 
             if (ShouldReset())
             {
-                ResetRule(Singleton<GameCore>.Instance.CurrentTime);
+                ResetRule(GetCurrentWindowStart(Singleton<GameCore>.Instance.CurrentTime));
             }
         }
 
@@ -258,7 +258,8 @@
         }
 
         /// <summary>
-        /// Starts a new budget window at resetTime, which may lie in the past during catch-up.
+        /// Starts a new budget window at resetTime, which may lie in the past because windows keep
+        /// to the schedule set by the previous reset.
         /// </summary>
         private void ResetRule(DateTime resetTime, bool sendUpdate = true)
         {
@@ -282,21 +283,25 @@
                 //checks if rule should reset (if more than a day passed since last reset) and act accordingly 
                 if (ShouldReset())
                 {
-                    // Example: with a 60-second rate, a 3600-second frame and the last update 5000
-                    // seconds ago, the reset is placed 3600 seconds back. Then 1400 / 60 = 23
-                    // changes are attempted before the reset and 3600 / 60 = 60 after it. Only the
-                    // final rule update is sent.
-                    DateTime timeAtReset = Singleton<GameCore>.Instance.CurrentTime.Subtract(
-                       TimeSpan.FromSeconds(GetResetTimeFrameInSeconds()));
-                    // If lastUpdateTime is later than timeAtReset, this amount is negative and
-                    // CheckRule changes nothing.
-                    int amount = (int)((timeAtReset - lastUpdateTime).TotalSeconds / GetUpdateRateInSeconds());
-                    CheckRule(amount, false);
+                    // Example: with a 60-second rate, a 3600-second frame, the last reset 5000 and
+                    // the last update 4900 seconds ago, the reset is placed 1400 seconds back. Of
+                    // the 4900 / 60 = 81 changes due, 3500 / 60 = 58 are attempted before the reset
+                    // and the other 23 after it. Only the final rule update is sent.
+                    DateTime now = Singleton<GameCore>.Instance.CurrentTime;
+                    DateTime timeAtReset = GetCurrentWindowStart(now);
+
+                    // Windows that passed entirely add their budget to what the saved one has left.
+                    // More than maxPropsInState of them can never be needed.
+                    int windowsPassed = (int)((now - lastResetTime).TotalSeconds / GetResetTimeFrameInSeconds());
+                    totalPropsChanged -= Mathf.Clamp(windowsPassed - 1, 0, maxPropsInState) * maxPropsChangedOverTime;
+
+                    // CheckRule restarts lastUpdateTime, so both amounts are computed up front.
+                    int totalAmount = (int)((now - lastUpdateTime).TotalSeconds / GetUpdateRateInSeconds());
+                    int amountBeforeReset = Mathf.Max(0,
+                        (int)((timeAtReset - lastUpdateTime).TotalSeconds / GetUpdateRateInSeconds()));
+                    CheckRule(amountBeforeReset, false);
                     ResetRule(timeAtReset, false);
-                    amount =
-                        (int)((Singleton<GameCore>.Instance.CurrentTime - timeAtReset).TotalSeconds /
-                              GetUpdateRateInSeconds());
-                    CheckRule(amount, false);
+                    CheckRule(totalAmount - amountBeforeReset, false);
                     PropManager.Instance.UpdateRule(this);
                 }
                 else
@@ -347,6 +352,21 @@
 
         }
 
+        /// <summary>
+        /// Start of the budget window that contains now, counted in whole time frames from
+        /// lastResetTime. Without a time frame the window starts at now.
+        /// </summary>
+        private DateTime GetCurrentWindowStart(DateTime now)
+        {
+            float timeFrame = GetResetTimeFrameInSeconds();
+            if (timeFrame <= 0)
+            {
+                return now;
+            }
+
+            return now.Subtract(TimeSpan.FromSeconds((now - lastResetTime).TotalSeconds % timeFrame));
+        }
+
         #endregion core rule functionality
 
         #region Loading Rule from xml
